When an icon is given a kind that has no glyph of its own, it silently shows the same symbol as Audiotrack. Nothing separates that from a deliberate choice, so a forgotten mapping or a bad enum value goes unnoticed until someone spots the wrong picture. We want a trace warning the first time each such kind is used. It should name the kind, say whether it is a defined value at all, and say which icon asked if that is known. None is the normal starting state and must stay quiet. The glyphs returned must not change.

The switch behind Map ends in a default arm that returns "\uE8B6", and the comment on Map says this is the same string Audiotrack returns. The fallback is therefore a perfectly plausible icon. An empty box would at least look broken, but a music symbol in the wrong spot looks like somebody's design decision. The code knows at that moment that it has no answer for the kind, and it throws that knowledge away.

Two different mistakes end up in that arm. One is a kind that exists in the enum but never got a glyph, and the comment names OndemandVideo as such a case. The other is a number cast to the enum that matches no member. The first is mended by adding an arm, the second by correcting whoever produced the value, so the warning should say which it is. Enum.IsDefined answers that directly.

None also falls into the default arm today, and it is not a mistake. The constructor calls Map(Kind) while Kind is still None, so every icon passes through the fallback once before anything else happens to it. If I reported from the default arm as it stands, the very first icon created would produce a warning about None. I give None its own arm returning the same fallback string, which leaves the default arm to mean only that a glyph is really missing.

I want the default arm itself to do the reporting. The alternative is a separate check beside the switch, such as a list of known kinds or a test in each caller, and that would have to be kept in step with the arms by hand. Comparing the result with the fallback string does not work either, because Audiotrack legitimately returns it. The arm is the one place that cannot disagree with the mapping.

Map only receives a kind, so on its own it cannot say which icon was involved. The property-changed callback does have the icon. I move the switch into a private Lookup that also takes an optional FontIcon, keep Map as a public one-line entry that passes null, and let the callback pass its icon. The path-icon control and the train view's header both call Map with just a kind, and they compile as before and get the same strings. Their unmapped kinds are reported too, described as a direct Map call.

Repetition needs a limit. An icon in a list template can be created many times, and a warning for each would bury the useful one. I remember which kinds have been reported and warn only on the first use. The remedy is one arm per kind, so one line per kind is the right amount. The cost is that only the first requester is named, and the message says "First requested by" so nobody takes it for the complete set of users.

Map is public and static, so nothing in its signature ties it to the UI thread. A HashSet is not safe under concurrent Add calls, so I take a lock around the Add and write the trace line after leaving it. A slow listener then does not hold up another lookup. The mapped arms never reach this code, so the ordinary path gains neither a lock nor an allocation, only one more method call.

Where the set lives matters more than it seems. As a static field directly on PackIconMaterialDesign, its first use would run that type's static initialisers, and those include registering KindProperty. Today the default arm reads only a literal and needs none of that. Making a plain string lookup trigger dependency property registration, perhaps from a background thread, would be a poor side effect for a diagnostic. I put the set and the reporting in a small private nested class, so its initialisation involves nothing but the set. The fallback string is a const, which does not trigger initialisation either.

For the output I use Trace.TraceWarning. Debug.WriteLine disappears from builds without the DEBUG symbol, and a missing icon may well be noticed first in a release build. Trace calls depend on the TRACE symbol, which the SDK normally defines for both configurations, though the project settings are still worth a look. The program probably has some logging of its own, but I have no basis here for tying a control to it, and a trace listener can forward the text anywhere.

Take OndemandVideo set on an unnamed icon. Under the present code Glyph becomes "\uE8B6" and nothing else happens. Under the new code Glyph is still "\uE8B6", and the trace gets "PackIconMaterialDesign: kind 'OndemandVideo' has no glyph assigned; showing fallback U+E8B6. First requested by an unnamed PackIconMaterialDesign." A second icon with that kind gets the glyph and adds no line. ArrowBack gives "\uE72B" before and after, with no output in either case.

The icon's name is read only when a warning is about to be written, so ordinary Kind changes do not pay for it. In markup the name may not be set yet when Kind is applied, depending on the order of assignment, so an icon that does have a name can still be described as unnamed. I accept that, since the kind is the essential part and deferring the warning would complicate something meant to stay small. Several comments also need to follow the code: those saying everything goes through Map, and those saying None reaches the default arm.

A test should attach a trace listener and pin four things. Map(None) returns the fallback and writes nothing. An unmapped defined kind returns the fallback and writes exactly one warning over two calls. A value outside the enum is described as not being a defined kind. A mapped kind such as ArrowBack stays silent. The memory of reported kinds lasts for the whole process, so each case needs a kind that no earlier test has used, or the expected warning will already have been spent.

@@ -1,11 +1,15 @@
 /*
  * Shows an icon from a symbol font picked by an enum value rather than by a raw glyph string.
  * PackIconMaterialDesign is a FontIcon whose Kind dependency property is turned into a Glyph by
- * the static Map switch, once in the constructor and again through the property-changed callback
+ * one static switch, once in the constructor and again through the property-changed callback
  * whenever Kind changes. Map is public, so other code can also get a kind's glyph string.
+ * A kind the switch has no glyph for still gets a fallback glyph, and the first use of each such
+ * kind is written to Trace as a warning, because the fallback looks like a deliberate icon.
  * SortChangedEventArgs is event data that pairs a sort mode with a sort direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -23,10 +27,15 @@
 
 /// <summary>
 /// FontIcon subclass whose Glyph is set from Kind by the constructor and by the change callback,
-/// both going through Map.
+/// both going through the switch in Lookup.
 /// </summary>
 public class PackIconMaterialDesign : FontIcon
 {
+    /// <summary>
+    /// Returned for None and for every kind without a glyph; the same string as Audiotrack.
+    /// </summary>
+    private const string FallbackGlyph = "\uE8B6";
+
     /// <summary>
     /// Default value None with OnKindChanged as callback; the framework calls it only when the
     /// stored value actually changes, so setting Kind to None on a fresh icon does not fire it.
@@ -44,7 +53,7 @@
         // Fixed symbol font for every instance; the code points Map returns are looked up in this
         // font.
         FontFamily = new FontFamily("Segoe MDL2 Assets");
-        // Kind is still None here, so this yields the string from Map's default arm; without it an
+        // Kind is still None here, so this yields FallbackGlyph without a warning; without it an
         // icon whose Kind is never changed would show no glyph, because the callback does not run
         // for the default value.
         Glyph = Map(Kind);
@@ -53,17 +62,26 @@
     private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The pattern check guards the cast; e.NewValue holds the new Kind, so setting Kind to
-        // Pause puts Map(Pause) into Glyph.
-        if (d is FontIcon icon) icon.Glyph = Map((PackIconMaterialDesignKind)e.NewValue);
+        // Pause puts the same string into Glyph that Map(Pause) returns. Lookup is called directly
+        // so that a warning about a missing glyph can name this icon.
+        if (d is FontIcon icon) icon.Glyph = Lookup((PackIconMaterialDesignKind)e.NewValue, icon);
     }
 
     /// <summary>
     /// Several kinds share one string, for example PlayArrow and PlayCircleFilled, or Forward5 and
-    /// Forward30. Kinds without an arm, such as None and OndemandVideo, fall to the default arm,
-    /// which returns the same string as Audiotrack.
+    /// Forward30. None and kinds without a glyph, such as OndemandVideo, give the same string as
+    /// Audiotrack; the latter are also reported to Trace on first use.
     /// </summary>
-    public static string Map(PackIconMaterialDesignKind kind) => kind switch
+    public static string Map(PackIconMaterialDesignKind kind) => Lookup(kind, null);
+
+    /// <summary>
+    /// The switch behind Map. The icon is used only to describe the requester in a warning and is
+    /// null when the caller passed just a kind.
+    /// </summary>
+    private static string Lookup(PackIconMaterialDesignKind kind, FontIcon icon) => kind switch
     {
+        // Every icon starts as None, so it has its own arm and never reaches the reporting one.
+        PackIconMaterialDesignKind.None => FallbackGlyph,
         PackIconMaterialDesignKind.ArrowBack => "\uE72B",
         PackIconMaterialDesignKind.Settings => "\uE713",
         PackIconMaterialDesignKind.Apps => "\uE71D",
@@ -126,6 +144,45 @@
         PackIconMaterialDesignKind.FavoriteStarFill => "\uE735",
         PackIconMaterialDesignKind.Image => "\uEB9F",
         PackIconMaterialDesignKind.Shuffle => "\uE8B1",
-        _ => "\uE8B6"
+        _ => UnmappedKindLog.ReportAndFallBack(kind, icon)
     };
+
+    /// <summary>
+    /// Warns once per kind that has no glyph. Kept in a class of its own so that reporting from
+    /// Map does not run the static initializers of the control, which register KindProperty.
+    /// </summary>
+    private static class UnmappedKindLog
+    {
+        // Kinds already warned about; also serves as the lock for its own access.
+        private static readonly HashSet<PackIconMaterialDesignKind> Reported = new HashSet<PackIconMaterialDesignKind>();
+
+        public static string ReportAndFallBack(PackIconMaterialDesignKind kind, FontIcon icon)
+        {
+            // Map is public and static, so calls may come from more than one thread.
+            bool isFirstUse;
+            lock (Reported)
+            {
+                isFirstUse = Reported.Add(kind);
+            }
+
+            if (isFirstUse)
+            {
+                // A defined kind needs a new arm in Lookup; an undefined one points at the caller.
+                string reason = Enum.IsDefined(typeof(PackIconMaterialDesignKind), kind)
+                    ? "has no glyph assigned"
+                    : "is not a defined kind";
+                Trace.TraceWarning($"PackIconMaterialDesign: kind '{kind}' {reason}; showing fallback U+{(int)FallbackGlyph[0]:X4}. First requested by {Describe(icon)}.");
+            }
+
+            return FallbackGlyph;
+        }
+
+        private static string Describe(FontIcon icon)
+        {
+            if (icon is null) return "a direct Map call";
+
+            string typeName = icon.GetType().Name;
+            return string.IsNullOrEmpty(icon.Name) ? $"an unnamed {typeName}" : $"{typeName} '{icon.Name}'";
+        }
+    }
 }
